Tapping a locked tile in the daily reward menu does nothing at all. The click arrives, fails the state check and is dropped, so a player cannot tell a locked reward from a tap that missed. A tap on a locked tile should visibly answer: the lock gives a short shake, and a prefab that supplies a hint shows it briefly. Designers need to tune or switch off the shake. The code that owns the tile should also be told about such taps. Claiming an unlocked tile, and the silence of collected tiles, must stay exactly as they are.

The gap sits in OnButtonClick. It has one condition, that CurrentState is RewardState.UnLocked and OnClick is not null, and everything it does hangs on that. For any other state the method finishes without touching the tile. The comment above the condition says so plainly: clicks do nothing unless the tile is UnLocked and a handler is set. For a collected tile that is reasonable, because the reward is gone and there is nothing to explain. For a locked tile it leaves the player guessing.

Take a tile whose CurrentState is Locked and whose OnClick is set. Today a tap evaluates the condition to false and the method ends: no glow, no Claim trigger, no callback. With the new branch the same tap plays the locked feedback, then invokes the new callback if somebody has assigned one, and returns. A tile that is UnLocked skips that branch and reaches the same condition as before, so it still gets the glow, the Claim trigger and OnClick in that order. A Collected tile skips the branch, fails the condition and stays silent.

For the visible part I want to use what the tile already has. LockImage is declared beside Glow and Icons, so it is the natural thing to shake, and prefabs that assign it get the response without being reworked. An Animator trigger would be the other obvious route, since the claim path uses one. But that needs a matching parameter and clip in the controller asset, and this class cannot supply those. A DOTween punch on the lock's rotation keeps the feature in code and suits a class that already holds tweens.

The Animator is still a concern, because the clip that plays on a locked tile may well animate the lock itself. If it writes the rotation, it does so after the normal Update step, and a tween running in Update would be overwritten every frame. I therefore run the shake with UpdateType.Late, so that its value is the last one written in the frame. Whether the current clips touch that property still has to be checked in the controller, but late updating is right in either case.

Both new tweens also run on unscaled time. The reward menu probably opens over a paused game, and feedback that freezes when Time.timeScale is 0 would be no better than the present silence.

Repeated taps need care. A punch returns to the rotation it started from, so if a second tap starts a new punch while the lock is tilted, the tilt becomes the new resting pose. Suppose the lock rests at a z rotation of 0 and a second tap lands when it is at 9 degrees. A naive restart would settle at 9, and impatient tapping would leave the lock crooked. So I store the rest rotation when a shake begins and put it back before another one starts. In the example the second shake begins from 0 and ends at 0.

The hint wants the opposite treatment on a repeat. If it snapped back to transparent on each tap, it would blink. I kill only the running sequence and leave the alpha where it is, and the new sequence fades from there to full. With the default hold of 1.2 seconds, plus 0.1 for the fade in and 0.3 for the fade out, one tap shows the hint for about 1.6 seconds in all. A second tap half a second later keeps it fully visible and moves its end to about 2.1 seconds after the first tap.

I make the hint a CanvasGroup rather than a Text. A CanvasGroup lets the prefab hold whatever suits it, such as a localized label, an icon or a bubble, and one alpha fades the lot. This class then needs no wording and no new localization term. The field is optional, so a prefab without a hint gets just the shake, and a prefab without a LockImage gets just the hint. With neither, the callback still fires.

The settings are plain public fields, as the rest of the component does it. The defaults are an angle of 15 degrees, a duration of 0.4 seconds and a vibrato of 20. An angle of zero switches the shake off, and so does a duration of zero or less, since a punch with no length means nothing. I floor the hint's hold time at zero so that a negative value typed in the inspector cannot upset the sequence.

State changes are the next place where feedback can go wrong. A tile can be tapped while Locked and then switched to another state before the shake or the hint has finished. An open or collected tile must not carry a hint saying it is locked, and the lock must not be left tilted for the next time it is shown. Setstate therefore stops the feedback just before it calls Change, next to the place where it already kills a pending Unlock call for a similar reason.

That same stop also takes care of the initial look. DailyRewardsUI calls Setstate with the generated reward's state when it sets up a tile, and this moves the tile out of None, so the hint's alpha becomes 0 even if the prefab was saved with it visible. I do not need separate setup in OnEnable for that.

Disabling is the remaining exit. OnDisable already clears the state so that the next Setstate is not skipped, and I stop the feedback there too. Otherwise a shake could keep running against a hidden tile, or against one about to be destroyed. I only set the alpha and never toggle the hint object's active flag, because changing the active state of a child while its parent is being deactivated is an awkward moment to do so. Checking LockImage and LockedHint for null in the stop path keeps it safe during teardown.

The callback is a second Action beside OnClick rather than a widening of it. DailyRewardsUI attaches its claiming handler to OnClick, so calling that for a locked tile would risk claiming a reward too early. With a separate member, existing owners see no new calls, and one that wants to play a sound or scroll to the current day can subscribe. It runs after the feedback has started, which matches the order on the claim path.

A test should pin down the split by state: a click while Locked invokes only the locked callback, a click while UnLocked invokes only OnClick, and a click while Collected invokes neither. It should also check that a locked click with no callback assigned does not throw. For the visuals, two cases matter most: two quick taps leave the lock at its original rotation, and a Setstate to UnLocked or a disable in mid-shake restores that rotation at once and brings the hint's alpha to 0. Finally, an angle of 0 should leave the rotation untouched while the hint still appears.

@@ -4,7 +4,8 @@
  * it plays the locked clip first and then Unlock after UnlockDelay seconds through a DOTween call.
  * It also staggers the clip by ButtonIndex and shows the claim button or cross. Clicks on the
  * buttons registered in OnEnable reach OnClick only while the tile is UnLocked, after a glow fade
- * and a Claim trigger. The Set* methods fill the texts and icons.
+ * and a Claim trigger. Clicks while the tile is Locked shake the lock image, show an optional hint
+ * and reach OnLockedClick instead. The Set* methods fill the texts and icons.
  */
 using System;
 using DG.Tweening;
@@ -36,6 +37,34 @@
         public Image[] Icons;
         public Image Cross;
 
+        [Header("Locked Feedback")]
+        /// <summary>
+        /// Largest tilt of LockImage in degrees when a locked tile is clicked; 0 turns the shake
+        /// off.
+        /// </summary>
+        public float LockedShakeAngle = 15f;
+
+        /// <summary>
+        /// Length of the shake in seconds; 0 or less turns the shake off.
+        /// </summary>
+        public float LockedShakeDuration = 0.4f;
+
+        /// <summary>
+        /// How strongly the shake vibrates, passed to DOTween as it is.
+        /// </summary>
+        public int LockedShakeVibrato = 20;
+
+        /// <summary>
+        /// Optional hint that fades in when a locked tile is clicked; its alpha is 0 the rest of
+        /// the time.
+        /// </summary>
+        public CanvasGroup LockedHint;
+
+        /// <summary>
+        /// Seconds the hint stays fully visible between its fades.
+        /// </summary>
+        public float LockedHintDuration = 1.2f;
+
         [Header("Button")]
         public UIButton[] Buttons;
         public GameObject ClaimButton;
@@ -49,6 +78,12 @@
         public Action OnClick;
 
         /// <summary>
+        /// Invoked by OnButtonClick when the tile is clicked while Locked, after the locked
+        /// feedback has started. May stay null.
+        /// </summary>
+        public Action OnLockedClick;
+
+        /// <summary>
         /// Seconds before the Unlock clip plays in the UnLocked state; DailyRewardsUI sets it to
         /// 0.8 × the tile's place among uncollected rewards.
         /// </summary>
@@ -71,6 +106,14 @@
         public RewardState _currentState;
         protected Tween _animTween;
         protected Tween _glowTween;
+        protected Tween _lockShakeTween;
+        protected Tween _lockedHintTween;
+
+        /// <summary>
+        /// Rotation of LockImage before the running shake; only meaningful while _lockShakeTween is
+        /// set.
+        /// </summary>
+        private Quaternion _lockRestRotation;
 
         /// <summary>
         /// True only when all three state objects are assigned; Close, Open and Done change nothing
@@ -177,6 +220,9 @@
             // Clearing the state means the next Setstate after re-enabling is not skipped by its
             // same-state check, so the clip plays again.
             _currentState = RewardState.None;
+
+            // No shake or hint may keep running on a hidden or destroyed tile.
+            StopLockedFeedback();
         }
 
         public void Setstate(RewardState state)
@@ -186,6 +232,9 @@
             {
                 return;
             }
+
+            // A shake or hint started while Locked must not carry over into the new state.
+            StopLockedFeedback();
 
             Change(state);
 
@@ -255,6 +304,93 @@
                 });
             });
 
+        }
+
+        /// <summary>
+        /// Shakes the lock image and shows the hint, as far as they are assigned; a new call
+        /// restarts both.
+        /// </summary>
+        public void PlayLockedFeedback()
+        {
+            PlayLockShake();
+            PlayLockedHint();
+        }
+
+        private void PlayLockShake()
+        {
+            if (LockImage == null || LockedShakeAngle == 0f || LockedShakeDuration <= 0f)
+            {
+                return;
+            }
+
+            // Puts the lock upright first, otherwise the tilt of an interrupted shake would become
+            // the new rest rotation.
+            StopLockShake();
+
+            RectTransform lockTransform = LockImage.rectTransform;
+            _lockRestRotation = lockTransform.localRotation;
+
+            // Late update lets the shake win over a clip that also writes the lock's rotation.
+            _lockShakeTween = lockTransform
+                .DOPunchRotation(new Vector3(0, 0, LockedShakeAngle), LockedShakeDuration, LockedShakeVibrato)
+                .SetUpdate(UpdateType.Late, true)
+                .OnComplete(() => { _lockShakeTween = null; });
+        }
+
+        private void PlayLockedHint()
+        {
+            if (LockedHint == null)
+            {
+                return;
+            }
+
+            // The alpha is kept, so clicking again prolongs a visible hint without a blink.
+            if (_lockedHintTween != null)
+            {
+                _lockedHintTween.Kill();
+            }
+
+            _lockedHintTween = DOTween.Sequence()
+                .Append(LockedHint.DOFade(1f, 0.1f))
+                .AppendInterval(Mathf.Max(0f, LockedHintDuration))
+                .Append(LockedHint.DOFade(0f, 0.3f))
+                .SetUpdate(true)
+                .OnComplete(() => { _lockedHintTween = null; });
+        }
+
+        private void StopLockShake()
+        {
+            if (_lockShakeTween == null)
+            {
+                return;
+            }
+
+            _lockShakeTween.Kill();
+            _lockShakeTween = null;
+
+            if (LockImage != null)
+            {
+                LockImage.rectTransform.localRotation = _lockRestRotation;
+            }
+        }
+
+        /// <summary>
+        /// Ends the shake and the hint at once, with the lock back at rest and the hint hidden.
+        /// </summary>
+        private void StopLockedFeedback()
+        {
+            StopLockShake();
+
+            if (_lockedHintTween != null)
+            {
+                _lockedHintTween.Kill();
+                _lockedHintTween = null;
+            }
+
+            if (LockedHint != null)
+            {
+                LockedHint.alpha = 0f;
+            }
         }
 
         public void SetItemAmountText(string value)
@@ -298,8 +434,21 @@
 
         protected void OnButtonClick()
         {
-            // Clicks do nothing unless the tile is UnLocked and a handler is set; the glow and
-            // Claim trigger run before the handler.
+            // A locked tile answers the click but never reaches OnClick, which claims the reward.
+            if (CurrentState == RewardState.Locked)
+            {
+                PlayLockedFeedback();
+
+                if (OnLockedClick != null)
+                {
+                    OnLockedClick();
+                }
+
+                return;
+            }
+
+            // Other clicks do nothing unless the tile is UnLocked and a handler is set; the glow
+            // and Claim trigger run before the handler.
             if (CurrentState == RewardState.UnLocked && OnClick != null)
             {
                 PlayGlowEffect();
